The Bradesco remittance header can only be built, never read back. When a CNAB 400 remittance file already exists, for example to check what was sent, resend it or regenerate it with another sequence number, the header line has to be sliced by hand at its fixed positions, with nothing to confirm that the line really is a valid header. The header should accept an existing 400-character line, reject lines that break the layout with clear Portuguese messages, and fill the same fields that building the header fills. A line that the struct itself produced should come out again unchanged.

Today the struct works in one direction only. LoadStruct takes the caller's values, forces the constant fields for CNAB_400 (0, 1, "REMESSA", "01", "COBRANCA", "MX"), checks the lengths of the four caller-supplied texts and stores everything. WriteLine, reached through linha, then concatenates the fields in layout order, and its own summary adds up the widths 1+1+7+2+15+20+30+3+15+6+8+2+7+277+6 to 400. Every position in the record is therefore fully determined by that order, yet the type offers no way back from a line to the fields. Any code that holds an existing header has to know those offsets itself and repeat them, which is where layout mistakes creep in.

I want a public instance method, LoadLine, that takes one header line and fills the struct. It changes the struct in place, the same way LoadStruct does, so the note at the top of the file about not calling it on a copy applies unchanged. I prefer this to a static factory because the existing usage pattern is "new struct, then Load..., then read linha", and callers should be able to use the same pattern with a line instead of loose values.

The offsets follow from the WriteLine order. Zero-based, the positions are: 0 record id, 1 file id, 2 for 7 "REMESSA", 9 for 2 "01", 11 for 15 the padded "COBRANCA", 26 for 20 the company code, 46 for 30 the company name, 76 for 3 the bank code, 79 for 15 the bank name, 94 for 6 the date, 100 for 8 blanks, 108 for 2 "MX", 110 for 7 the remittance sequence, 117 for 277 blanks and 394 for 6 the record sequence. The last one ends at 400. I keep the total width in a private const, TamanhoRegistroCnab400, and the first check requires the line to be exactly that long. Anything shorter or longer, null included, throws before any Substring is attempted, so every later Substring call is known to be in range.

For the constant fields I require exactly what LoadStruct forces for CNAB_400. A line whose first two characters are not '0' and '1' is not a remittance header at all. A wrong literal, service code or system id means the line comes from another layout or another bank. Accepting such a line and then writing it back would silently replace those values, because LoadLine stores the constants rather than what it read. Rejecting the line is more honest. The literal service field is compared with "COBRANCA" padded to 15, which is exactly what WriteLine writes.

The two blank areas, 8 characters at position 100 and 277 at 117, must contain only spaces. WriteLine always fills them from empty strings. A line carrying data there was not produced by this layout, and that data would be lost on rewrite. A small private helper, CampoEmBranco, walks the characters and returns false on the first non-space.

The variable fields need individual treatment. The company code was written with PadLeft(20, '0'), so the leading zeros are padding and I strip them with TrimStart('0'). If nothing is left I keep a single "0" so the field is never empty. Either way WriteLine pads it back to the same 20 characters. The names were written with PadRight, the company name also cut with Substring, so TrimEnd(' ') recovers them, and an all-blank name is rejected because LoadStruct would never have accepted an empty one. The bank code is taken as the three characters it occupies, unchanged. It is only rejected when all three are spaces, because WriteLine appends it without any padding.

The date is parsed with DateTime.TryParseExact using "ddMMyy" and CultureInfo.InvariantCulture, and an impossible date such as "310226" fails with a message rather than an exception from deep inside the framework. A two-digit year resolves through the invariant calendar's two-digit-year rule, so "26" becomes 2026. The time part is zero, which matches the existing documentation that only day, month and year are written.

For the two sequence numbers I add a helper, CampoNumerico, that uses int.TryParse with NumberStyles.None. That accepts only digits, with no sign, no spaces and no separators, which is exactly what PadLeft with '0' produces. The helper throws with the field name when parsing fails. Seven digits at most is 9999999, which fits in an int.

Atomicity matters as much here as in LoadStruct, whose comment promises that a failed check leaves the struct untouched. I parse everything into locals and assign the fields only at the end, so a bad line never leaves a half-filled header behind. At the end cnab is set to CNAB_400, the constants and the two empty blank strings are stored, and the parsed values go into their fields. RemoverAcentos is deliberately not applied: the names in a line written by this struct already passed through it, and reapplying it to a foreign file would change text the caller may want to see as it is. The exception messages follow the file's style, plain Exception with Portuguese text ending in " !".

A worked example shows the round trip. Take the header built with codigoEmpresa "4321", nomeEmpresa "Cedente Exemplo", codBanco "237", nomeBancoExtenso "Bradesco" and sequence numbers 1 and 1. Today linha gives "01REMESSA01COBRANCA" followed by 7 spaces, then "00000000000000004321", then "CEDENTE EXEMPLO" padded to 30, "237", "BRADESCO" padded to 15, the date, 8 spaces, "MX0000001", 277 spaces and "000001". There is currently no way to turn that string back into the struct. With the new method, loading that string gives codigoEmpresa "4321", nomeEmpresa "CEDENTE EXEMPLO", which is now upper case because the line holds it that way, sequencialRemessa 1 and numeroSeqRegistro 1. Reading linha again yields the identical 400 characters.

A second example shows the rejection path. The same line with "RETORNO" at position 2, or with one character cut off so it is 399 long, throws "O campo [literalRemessa] deve conter REMESSA !" or the 400-position message respectively, and the struct keeps whatever it held before.

Beyond the method itself, a few comments need to reflect the new direction. The file's opening comment should mention that an existing line can be read back. The _06codigoEmpresa note should say that reading strips the padding again. The cnab note should say that loading a line always selects CNAB_400. The linha note should state the round-trip guarantee for lines this struct produced. LoadStruct, WriteLine and every existing member keep their names and behaviour, so the example program and the existing test still compile and produce the same lines. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin down several things. They should check the exact round trip of a built header through the new method, and the stripping of the company-code zeros, including the all-zero code becoming "0". Each rejection should be covered: wrong length, wrong record id, each wrong literal, non-space characters in either blank area, blank names or bank code, an invalid date, and a sign or space inside a sequence field. A test should also confirm that a rejected line leaves a previously loaded struct unchanged.

@@ -4,14 +4,23 @@
  * lengths of the company and bank texts. The caller then reads linha, which runs WriteLine to
  * format the stored fields in layout order. LoadStruct changes the struct in place, so it must be
  * called on the same variable that linha is later read from, not on a copy.
+ * A header line that was already written can be read back with LoadLine, which checks all 400
+ * positions and fills the same fields, also in place, so an existing file can be inspected or
+ * rebuilt.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Utils.Classes.Cobranca.Bradesco
 {
     public struct Remessa_Header_Bradesco
     {
+        /// <summary>
+        /// Width of a CNAB 400 header line; LoadLine accepts only lines of exactly this length.
+        /// </summary>
+        private const int TamanhoRegistroCnab400 = 400;
+
         /// <summary>
         /// This field and the next are appended as plain integers with no padding; LoadStruct sets
         /// them to 0 and 1 for CNAB_400, so each takes one character.
@@ -23,7 +32,8 @@
         public string _05literalServico { get; set; }
         /// <summary>
         /// Zero-padded on the left to 20 characters when written; LoadStruct rejects longer values
-        /// for CNAB_400, so the field keeps its width.
+        /// for CNAB_400, so the field keeps its width. LoadLine strips the leading zeros again and
+        /// keeps a single 0 when nothing else is left.
         /// </summary>
         public string _06codigoEmpresa { get; set; }
         public string _07nomeEmpresa { get; set; }
@@ -52,12 +62,13 @@
 
         /// <summary>
         /// Selects the layout. Only CNAB_400 has one, and any other value makes linha an empty
-        /// string.
+        /// string. LoadLine always sets it to CNAB_400.
         /// </summary>
         public EnumCobranca.CNAB cnab { get; set; }
         /// <summary>
         /// Rebuilt from the current field values on every read, so a field changed after LoadStruct
-        /// shows up in the next line produced.
+        /// shows up in the next line produced. A line produced by this struct and read back with
+        /// LoadLine comes out unchanged.
         /// </summary>
         public string linha
         {
@@ -163,6 +174,81 @@
         }
 
         /// <summary>
+        /// Carrega a Estrutura a partir de uma linha de Header de Arquivo de Remessa CNAB 400 já gravada
+        /// </summary>
+        /// <param name="linhaRegistro">Linha do Header com 400 posições</param>
+        public void LoadLine(string linhaRegistro)
+        {
+            // Every position is checked and parsed into locals before any field is assigned, so a
+            // rejected line throws and leaves the struct as it was, as LoadStruct does.
+            if (linhaRegistro == null || linhaRegistro.Length != TamanhoRegistroCnab400)
+                throw new Exception("A linha do Header de Remessa deve conter exatamente 400 posições !");
+
+            // The constant fields must hold exactly what LoadStruct forces for CNAB_400.
+            if (linhaRegistro[0] != '0' || linhaRegistro[1] != '1')
+                throw new Exception("A linha informada não é um Header de Arquivo de Remessa !");
+
+            if (!linhaRegistro.Substring(2, 7).Equals("REMESSA"))
+                throw new Exception("O campo [literalRemessa] deve conter REMESSA !");
+
+            if (!linhaRegistro.Substring(9, 2).Equals("01"))
+                throw new Exception("O campo [codigoServico] deve conter 01 !");
+
+            if (!linhaRegistro.Substring(11, 15).Equals("COBRANCA".PadRight(15, ' ')))
+                throw new Exception("O campo [literalServico] deve conter COBRANCA !");
+
+            if (!linhaRegistro.Substring(108, 2).Equals("MX"))
+                throw new Exception("O campo [identificacaoSistema] deve conter MX !");
+
+            // The 8 characters from position 100 and the 277 from position 117 are the two blank
+            // fields, which WriteLine always fills with spaces.
+            if (!CampoEmBranco(linhaRegistro.Substring(100, 8)) || !CampoEmBranco(linhaRegistro.Substring(117, 277)))
+                throw new Exception("Os campos [branco] devem conter somente espaços !");
+
+            // The company code was zero-padded to 20; the padding is dropped again, but a code made
+            // only of zeros keeps one so the field is never empty.
+            string codigoEmpresa = linhaRegistro.Substring(26, 20).TrimStart('0');
+            if (codigoEmpresa.Equals(String.Empty))
+                codigoEmpresa = "0";
+
+            string nomeEmpresa = linhaRegistro.Substring(46, 30).TrimEnd(' ');
+            if (nomeEmpresa.Equals(String.Empty))
+                throw new Exception("O campo [nomeEmpresa] não pode estar em branco !");
+
+            string codBanco = linhaRegistro.Substring(76, 3);
+            if (CampoEmBranco(codBanco))
+                throw new Exception("O campo [codBanco] não pode estar em branco !");
+
+            string nomeBancoExtenso = linhaRegistro.Substring(79, 15).TrimEnd(' ');
+            if (nomeBancoExtenso.Equals(String.Empty))
+                throw new Exception("O campo [nomeBancoExtenso] não pode estar em branco !");
+
+            DateTime dataGravacaoArq;
+            if (!DateTime.TryParseExact(linhaRegistro.Substring(94, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataGravacaoArq))
+                throw new Exception("O campo [dataGravacaoArq] deve conter uma data válida no formato DDMMAA !");
+
+            int sequencialRemessa = CampoNumerico(linhaRegistro, 110, 7, "sequencialRemessa");
+            int numeroSeqRegistro = CampoNumerico(linhaRegistro, 394, 6, "numeroSeqRegistro");
+
+            this.cnab = EnumCobranca.CNAB.CNAB_400;
+            this._01identificacaoRegistro = 0;
+            this._02identificacaoArquivoRemessa = 1;
+            this._03literalRemessa = "REMESSA";
+            this._04codigoServico = "01";
+            this._05literalServico = "COBRANCA";
+            this._06codigoEmpresa = codigoEmpresa;
+            this._07nomeEmpresa = nomeEmpresa;
+            this._08codBanco = codBanco;
+            this._09nomeBancoExtenso = nomeBancoExtenso;
+            this._10dataGravacaoArq = dataGravacaoArq;
+            this._11branco = String.Empty;
+            this._12identificacaoSistema = "MX";
+            this._13sequencialRemessa = sequencialRemessa;
+            this._14branco = String.Empty;
+            this._15numeroSeqRegistro = numeroSeqRegistro;
+        }
+
+        /// <summary>
         /// Concatenates the fields in layout order. With a 3-character codBanco and sequence
         /// numbers that fit their widths, the pieces are 1+1+7+2+15+20+30+3+15+6+8+2+7+277+6 = 400
         /// characters.
@@ -208,5 +294,30 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the text holds only spaces; used by LoadLine for the blank fields and the
+        /// bank code.
+        /// </summary>
+        private static bool CampoEmBranco(string campo)
+        {
+            foreach (char c in campo)
+            {
+                if (c != ' ')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a zero-padded numeric field; only digits are accepted, with no sign or spaces.
+        /// </summary>
+        private static int CampoNumerico(string linhaRegistro, int posicao, int tamanho, string nomeCampo)
+        {
+            int valor;
+            if (!int.TryParse(linhaRegistro.Substring(posicao, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new Exception("O valor do campo [" + nomeCampo + "] deve conter " + tamanho + " digítos !");
+            return valor;
+        }
     }
 }
